A single stray byte in front of a frame, such as line noise or leftovers from a rejected or timed-out frame, makes the receiver throw away four bytes at once. That also eats the real frame's start, so valid replies are lost. The receiver should resynchronise on the next 0x02.

Right now message_DataReceived waits until four bytes are available and reads them as the header in one go. If the first of them is not 0x02, it returns and leaves those four bytes consumed. The trouble is that the stream is not always aligned. Any junk in the input ends up where the next header is expected. That junk can be a noise byte, or the body of a frame rejected for an oversized length, since that path returns without reading the body. Once a frame's 0x02 sits at offset 1–3 of the chunk that is read, it is swallowed with the junk. The following event then starts in the middle of the frame and fails too.

Take a stray FF followed by a one-byte DETECT_PORT reply 02 07 01 00 41 c1 c2 03. Today the first read takes FF 02 07 01 and rejects it because the first byte is FF. The next read takes 00 41 c1 c2 and rejects that as well, so the reply that frmMain waits for to recognise the port never arrives. With the fix, FF is dropped on its own, 02 is taken as the start, and the header 02 07 01 00 and the rest of the frame parse normally.

I want to scan one byte at a time until a 0x02 turns up, then wait for and read the remaining three header bytes into offsets 1–3. The per-byte wait and the header wait use the same iTimeStart deadline, so the whole attempt still gives up after 3000 ms. A burst of junk with no 0x02 in it is simply consumed until the timeout. I prefer this to calling DiscardInBuffer on every rejection. Discarding would also throw away a good frame that has already arrived behind the bad bytes, and it would not help with noise that comes before a frame. The separate "does not start with 0x02" check becomes redundant, because the header is only read after a 0x02 has been found, so I drop it along with its comment.

A 0x02 inside a body can still be taken as a false start after a rejection. The trailer and checksum checks reject that, and the scan carries on at the next event. A test should feed a leading garbage byte before a valid frame and expect OnMessageReceive with the right type and body. It should also send an oversized-length frame followed by a valid one and expect the second to be delivered.

@@ -143,23 +143,32 @@
             Array.Clear(this.abMessageBody, 0, this.abMessageBody.Length);
             Array.Clear(this.abReceivedMessage, 0, this.abReceivedMessage.Length);
             bMessageType = new MessageType();
-            // This waits up to 3000 ms for the 4-byte header. The TickCount difference stays
-            // correct across a wrap.
-            while (this.BytesToRead < 4)
+            // This waits up to 3000 ms for the start byte 0x02. Bytes before it, such as noise or
+            // the rest of a rejected frame, are dropped one at a time, so the start of a following
+            // frame is not consumed with them. The TickCount difference stays correct across a wrap.
+            while (true)
+            {
+                while (this.BytesToRead < 1)
+                {
+                    iTimeNow = System.Environment.TickCount;
+                    if (iTimeNow - iTimeStart > 3000)
+                        return;
+                }
+
+                this.Read(this.abReceivedMessage, 0, 1);
+                if (this.abReceivedMessage[0] == 0x02)
+                    break;
+            }
+
+            // The remaining header bytes are the type and the two length bytes.
+            while (this.BytesToRead < 3)
             {
                 iTimeNow = System.Environment.TickCount;
                 if (iTimeNow - iTimeStart > 3000)
                     return;
             }
 
-            this.Read(this.abReceivedMessage, 0, 4);
-
-            // A frame that does not start with 0x02 is dropped, and its four header bytes are
-            // already consumed.
-            if (this.abReceivedMessage[0] != 0x02)
-            {
-                return;
-            }
+            this.Read(this.abReceivedMessage, 1, 3);
 
             ushort iMsgLen = 0;
 
